The item ids for each shop are not contiguous. Several items sit outside their group's main block: the Clucker bear combo, the appliance record player, the market newspaper, and the Mall lucky d20, wool sweater, clothes, pets and pet supplies. Today any code that needs to know "is this a Clucker item?" or "is this a pet?" has to hand-write a range check and remember every stray id, which is easy to get wrong. I would like the id list to answer group membership itself, correctly for every id in each group, so callers stop guessing at ranges.

This class is only a flat list of int constants. The comments already warn that a range check on one block does not cover the whole group. They give the pattern for each group. Clucker covers 0 to 4 plus the bear combo at 67. Appliances cover 5 to 21 plus the record player at 69. Market covers 56 to 60 plus the newspaper at 66. The Mall prefix is spread over 22 to 39, 61 to 65, 68, 76 and 78 to 95. Nothing in the type turns that knowledge into something a caller can use, so each caller has to rebuild it.

The risk shows up in how the ids are used today. PlayerManager compares against CluckerBearCombo directly. Cluckers, Culture and Market match single ids. InvestmentManager switches over every member of its group, and Hex switches over every hex item but HexCloseBuilding. None of this is wrong yet. But the first caller that wants a group test will probably write something like id >= CluckerBucket && id <= CluckerSoda, and it will quietly miss 67.

Here is an example under the present lines. For id 67, the natural Clucker test of 0 to 4 answers false, although CluckerBearCombo is plainly a Clucker item. For id 69, the appliance test of 5 to 21 answers false for AppliancesRecordPlayer. For id 63 (MallCasualClothes), a Mall test of 22 to 39 answers false. Each of these follows directly from the constant values in the file.

The fix I want is to put one static predicate per group in the class itself, written with the constants rather than raw numbers. Each one sits below the constants it checks, so anyone who later moves or adds a stray id sees the helper in the same spot. I prefer this to a single lookup method that returns a group enum. An enum would be a new type that callers must learn. It would also force a choice for the Mall sub-groups (clothes, pets, pet supplies) that some callers want separately and others want together. Plain bool methods compose: IsMall can be defined in terms of IsClothes, IsPet and IsPetSupply.

I also considered a table or array from id to group. The ids are dense from 0 to 95, so that would work. But it would be a second copy of every value that can drift from the constants. It would also need care for the unused 77. Comparisons against the named constants have no separate data to drift.

The Clucker helper tests CluckerBucket through CluckerSoda or CluckerBearCombo. The file lists Fries first at 2, but the numeric block still runs from Bucket at 0 to Soda at 4, so I use those two as the bounds. The gym helper uses GymLetItBurn through GymYoga, which is 46 to 49. The investment helper uses InvestmentBonds through InvestmentStock, which is 50 to 55. Both of these can go right after InvestmentStock, since those two groups sit together.

The hex items are already one clean block from 70 to 75, so IsHex is only a range. I add it anyway so the set of helpers is complete and callers do not need to know which groups happen to be contiguous. The market helper is MarketFoodForAWeek through MarketCleansingFood, or MarketNewspaper. The culture helper is CultureBaseballTickets through CultureMountainHike, 40 to 45. I put market and culture together under the culture constants, because those two blocks follow each other in the file.

The appliance helper is AppliancesAirCondition through AppliancesWasher, or AppliancesRecordPlayer. The Mall helpers go at the end, after the clothes constants. IsClothes covers MallBasicClothes through MallNoClothes, 61 to 65. IsPet covers MallPet1 through MallPet12, 78 to 89. IsPetSupply covers MallRubberMice through MallUltraPetFood, 90 to 95. IsMall is the furnishing block MallBoardgame through MallTable, plus MallLuckyD20, MallWoolSweater, and the three sub-groups. This reflects the comment that the clothes keep their Mall prefix despite sitting between the market foods and the newspaper.

Under the new lines, the same examples come out correctly. IsClucker(67) is true because the second operand matches CluckerBearCombo. IsAppliance(69) is true and IsMall(63) is true through IsClothes. IsPet(82) is true, matching the documented MallPet5. IsPetSupply(82) is false. An id that belongs to another group, such as 66, gives false from IsMall and true from IsMarket.

There are edge cases to cover. Id 77 is documented as unused, and it falls between MallWoolSweater at 76 and MallPet1 at 78, so no helper claims it. Every helper also returns false for negative ids and for anything above 95, because the ranges are closed on both ends and the stray checks are equality tests. No constant value changes, so every existing caller compiles and behaves as it does now. The switch statements in Hex and InvestmentManager, the direct comparisons in PlayerManager, and the lookups in LevelData are all unaffected. The class stays static and the constants stay const, so they can still be used as case labels.

I checked that the groups partition the ids, so no two top-level predicates can both be true for one id. Clucker takes 0–4 and 67, appliances 5–21 and 69, Mall furnishings 22–39, culture 40–45, gym 46–49, investment 50–55, market 56–60 and 66, clothes 61–65, and then 68 and 76 for the Mall. Hex takes 70–75, pets 78–89 and pet supplies 90–95. Together these cover 0 to 95 with only 77 missing, which agrees with the header comment.

A test should loop over 0 to 95. It should assert that exactly one of the top-level predicates is true for each id except 77, and that none is true for 77. The top-level predicates are IsClucker, IsGym, IsInvestment, IsHex, IsMarket, IsCulture, IsAppliance and IsMall. The test should also check each stray id directly: 66, 67, 68, 69 and 76. It should check the edges of the Mall sub-groups, 61, 65, 78, 89, 90 and 95, against IsClothes, IsPet and IsPetSupply. Finally, it should check -1 and 96, which must be false everywhere.

@@ -21,6 +21,15 @@
 		/// The bear combo is 67, outside the 0 to 4 Clucker block.
 		/// </summary>
 		public const int CluckerBearCombo = 67;
+
+		/// <summary>
+		/// True for any Clucker item, including the bear combo outside the 0 to 4 block.
+		/// </summary>
+		public static bool IsClucker(int id)
+		{
+			return (id >= CluckerBucket && id <= CluckerSoda) || id == CluckerBearCombo;
+		}
+
 		public const int GymLetItBurn = 46;
 		public const int GymProteinShake = 47;
 		public const int GymWorkOut = 48;
@@ -31,6 +40,23 @@
 		public const int InvestmentPorkButts = 53;
 		public const int InvestmentSilver = 54;
 		public const int InvestmentStock = 55;
+
+		/// <summary>
+		/// True for the gym items at 46 to 49.
+		/// </summary>
+		public static bool IsGym(int id)
+		{
+			return id >= GymLetItBurn && id <= GymYoga;
+		}
+
+		/// <summary>
+		/// True for the investments at 50 to 55.
+		/// </summary>
+		public static bool IsInvestment(int id)
+		{
+			return id >= InvestmentBonds && id <= InvestmentStock;
+		}
+
 		/// <summary>
 		/// The hex items take the consecutive ids 70 to 75.
 		/// </summary>
@@ -40,6 +66,15 @@
 		public const int HexPlagueTown = 73;
 		public const int HexSlowDown = 74;
 		public const int HexStressOut = 75;
+
+		/// <summary>
+		/// True for the hex items at 70 to 75.
+		/// </summary>
+		public static bool IsHex(int id)
+		{
+			return id >= HexCloseBuilding && id <= HexStressOut;
+		}
+
 		public const int MarketFoodForAWeek = 56;
 		public const int MarketFoodFor2Weeks = 57;
 		public const int MarketFoodFor4Weeks = 58;
@@ -55,6 +90,23 @@
 		public const int CultureSoccerTickets = 43;
 		public const int CultureTripToSpace = 44;
 		public const int CultureMountainHike = 45;
+
+		/// <summary>
+		/// True for any market item, including the newspaper outside the 56 to 60 block.
+		/// </summary>
+		public static bool IsMarket(int id)
+		{
+			return (id >= MarketFoodForAWeek && id <= MarketCleansingFood) || id == MarketNewspaper;
+		}
+
+		/// <summary>
+		/// True for the culture items at 40 to 45.
+		/// </summary>
+		public static bool IsCulture(int id)
+		{
+			return id >= CultureBaseballTickets && id <= CultureMountainHike;
+		}
+
 		/// <summary>
 		/// The appliances occupy 5 to 21, plus the record player at 69.
 		/// </summary>
@@ -76,6 +128,15 @@
 		public const int AppliancesToaster = 20;
 		public const int AppliancesWasher = 21;
 		public const int AppliancesRecordPlayer = 69;
+
+		/// <summary>
+		/// True for any appliance, including the record player outside the 5 to 21 block.
+		/// </summary>
+		public static bool IsAppliance(int id)
+		{
+			return (id >= AppliancesAirCondition && id <= AppliancesWasher) || id == AppliancesRecordPlayer;
+		}
+
 		/// <summary>
 		/// The mall furnishings occupy 22 to 39; the lucky d20 (68) and wool sweater (76) lie
 		/// outside that block.
@@ -134,5 +195,39 @@
 		public const int MallCasualClothes = 63;
 		public const int MallFancyClothes = 64;
 		public const int MallNoClothes = 65;
+
+		/// <summary>
+		/// True for the clothes at 61 to 65.
+		/// </summary>
+		public static bool IsClothes(int id)
+		{
+			return id >= MallBasicClothes && id <= MallNoClothes;
+		}
+
+		/// <summary>
+		/// True for the pets at 78 to 89.
+		/// </summary>
+		public static bool IsPet(int id)
+		{
+			return id >= MallPet1 && id <= MallPet12;
+		}
+
+		/// <summary>
+		/// True for the pet toys and pet foods at 90 to 95.
+		/// </summary>
+		public static bool IsPetSupply(int id)
+		{
+			return id >= MallRubberMice && id <= MallUltraPetFood;
+		}
+
+		/// <summary>
+		/// True for any Mall item: the furnishings at 22 to 39, the lucky d20, the wool sweater,
+		/// the clothes, the pets and the pet supplies.
+		/// </summary>
+		public static bool IsMall(int id)
+		{
+			return (id >= MallBoardgame && id <= MallTable) || id == MallLuckyD20 || id == MallWoolSweater
+				|| IsClothes(id) || IsPet(id) || IsPetSupply(id);
+		}
 	}
 }
